A treasure box trusts its reward string completely. One badly written entry, such as a leftover separator at the end, a missing rate or an amount that is not a number, makes talking to the box throw partway, and only on some rolls, so the mistake is easy to miss. A skill entry with no id is even granted and recorded as claimed. The box should always finish: an entry without a usable rate is passed over, and winning one with an unusable amount or id gives the usual small random money. Each case should leave a warning naming the entry. Well-formed reward strings must behave exactly as today.

The box turns its reward string into entries by splitting on the dash, then splits each entry on the colon and reads the third field with int.Parse. Nothing checks that a third field exists or that it is a number. The amount is handled the same way in the Money and Potential cases, again with a bare int.Parse. By then the configured UI is already open, so when one of these fails the player sees the box respond and then receives nothing, not even the fallback money.

What makes this awkward is that the failure depends on the roll. Take "Money:5:30-", with a dash left at the end. Splitting gives the good entry and an empty one. A roll of 10 is below 30, so the money is paid and the method returns before it reaches the empty entry. A roll of 40 misses, drops to 10, and then itemArr[2] is read from an array of one element, which throws IndexOutOfRangeException. Every roll from 30 to 100 ends that way, yet somebody trying the box once or twice could easily get a low roll and think the string is fine.

There are two different kinds of bad entry, and I want to treat them differently. If the rate cannot be read, the entry has no band at all, so there is no sensible share of the roll to give it. I skip it with continue, which also bypasses the subtraction at the bottom of the loop, leaving the roll untouched for whatever follows. With "Money:5-Skill:s1:20" and a roll of 15, the present code throws on the first entry. Under the new rule that entry is passed over, 15 is compared with 20, and the skill branch is reached.

If the rate is fine but the amount is not, the entry does have a band, and today that band already works whenever the roll misses it. With "Money:x:30-Skill:s1:20", a roll of 40 misses the first entry, becomes 10 and wins the skill entry. Dropping the whole first entry up front would compare 40 with 20 and lose the skill, changing a result that is correct now. So the amount is only examined once the entry has won. A roll of 10 on the same string throws FormatException today; it will go through getRandomMoney instead, the same consolation used when a once-only reward is already claimed.

The Skill case does not parse anything, so its bad input fails more quietly. "Skill::20" has three fields and a valid rate, and when it wins, the present code adds an empty id to skillArr and records the reward as claimed before looking up the name. The lookup probably fails after that, but the damage is already done: the player holds a meaningless entry and the once-only claim is spent. Checking for a blank id before anything is added means that neither happens. The same care applies to Potential, where the amount has to be read before AddReWard so that a mistyped number does not use up the claim.

I considered validating everything in InitReWard, since that is where the string arrives. It would report problems earlier, but it would need either a stored parsed form or a cleaned string, and reWardStr is a protected field that a subclass may read. Keeping the checks in the walk leaves the field exactly as it was handed over. I also considered wrapping the loop in a catch, but that would swallow unrelated faults and could not tell the two kinds of bad entry apart.

Recovering silently would hide mistakes in the reward data, so each bad entry met on the walk produces a Unity warning with the boss id and the text of the entry. Going through getRandomMoney also matters because it is virtual: NpcTreasureBox overrides it, and a bad entry should pay whatever that kind of box normally pays as consolation.

Readable strings take the same path as before. int.TryParse accepts the same text as int.Parse, extra fields beyond the third are still ignored, and the messages still show the amount as written. The level test's "Money:50:0-Potential:2:101" still can never win the money and always reaches Potential. Two things stay outside this: a box that was never given a reward string still fails at the split, and a skill id that is present but unknown to the configuration is not detected.

Tests should pin a string with a trailing dash that pays between 2 and 9 when its good entry has rate 0, an unreadable rate followed by an entry with rate 101 that must still win, and a bad Potential amount with rate 101 that pays random money and leaves the reward unclaimed. A blank skill id at the same rate should leave skillArr unchanged. Using rates of 0 and 101 keeps all of these independent of the roll.

@@ -2,7 +2,8 @@
  * A box the player can talk to, set up with a boss id and a reward string through InitReWard.
  * Talking opens its configured UI, then rolls 0 to 100 against the reward entries and grants the
  * first entry whose band the roll falls in. It falls back to 2 to 9 money when no entry wins or a
- * once-only reward was already claimed.
+ * once-only reward was already claimed. A badly written entry never stops the box: one without a
+ * usable rate is passed over, and winning one without a usable amount pays the fallback money.
  */
 using UnityEngine;
 
@@ -29,13 +30,19 @@
         Singleton<GameFacade>.Instance.UIManager.ShowUI(uiName);
 
         // Entries are separated by -, each written as Type:Amount:Rate; for Skill the amount is a
-        // skill id.
+        // skill id. An entry whose rate cannot be read has no band and is skipped, leaving the roll
+        // as it is. A bad amount keeps its band, so the odds of the other entries do not move.
         string[] strArr = reWardStr.Split('-');
         int roll = Random.Range(0, 101);
         for (int i = 0; i < strArr.Length; i++)
         {
             string[] itemArr = strArr[i].Split(':');
-            int rate = int.Parse(itemArr[2]);
+            int rate;
+            if (!tryGetRate(itemArr, out rate))
+            {
+                warnBadEntry(strArr[i]);
+                continue;
+            }
             // Rates act as consecutive bands: with Money:5:30-Skill:s1:20, a roll of 40 misses the
             // first entry, drops to 10 and wins the skill. A winning entry of unknown type grants
             // nothing, and the walk continues.
@@ -44,7 +51,14 @@
                 switch (itemArr[0])
                 {
                     case "Money":
-                        RoleProperty.Instance.Money.Value += int.Parse(itemArr[1]);
+                        int money;
+                        if (!int.TryParse(itemArr[1], out money))
+                        {
+                            warnBadEntry(strArr[i]);
+                            getRandomMoney();
+                            return;
+                        }
+                        RoleProperty.Instance.Money.Value += money;
                         SingletonUI<RewardUI>.Instance?.ShowRewardMsg("获得金币:" + itemArr[1]);
                         return;
                     case "Potential":
@@ -53,13 +67,27 @@
                             getRandomMoney();
                             return;
                         }
-                        PlayerProperty.Instance.Potential.Value += int.Parse(itemArr[1]);
+                        // Checked before AddReWard, so a bad amount does not use up the claim.
+                        int potential;
+                        if (!int.TryParse(itemArr[1], out potential))
+                        {
+                            warnBadEntry(strArr[i]);
+                            getRandomMoney();
+                            return;
+                        }
+                        PlayerProperty.Instance.Potential.Value += potential;
                         RoleProperty.Instance.AddReWard(bossId, itemArr[0]);
                         SingletonUI<RewardUI>.Instance?.ShowRewardMsg("获得潜力:" + itemArr[1]);
                         return;
                     case "Skill":
                         if (RoleProperty.Instance.IsHasReWard(bossId, itemArr[0]))
                         {
+                            getRandomMoney();
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(itemArr[1]))
+                        {
+                            warnBadEntry(strArr[i]);
                             getRandomMoney();
                             return;
                         }
@@ -75,6 +103,18 @@
         getRandomMoney();
     }
 
+    // False when the entry has fewer than three fields or its rate is not a whole number.
+    private bool tryGetRate(string[] itemArr, out int rate)
+    {
+        rate = 0;
+        return itemArr.Length >= 3 && int.TryParse(itemArr[2], out rate);
+    }
+
+    private void warnBadEntry(string entry)
+    {
+        Debug.LogWarning("TreasureBox " + bossId + " has an unreadable reward entry: '" + entry + "'");
+    }
+
     protected virtual void getRandomMoney()
     {
         int money = Random.Range(2, 10);
